The cache element only takes its duration as a bare number of minutes. A script cached for a day has to say 1440 and one cached for a week 10080, which is hard to read and easy to get wrong, and a natural spelling such as "1d" is rejected. Let authors write a whole number followed by m, h or d, in either case, for minutes, hours or days. Bare numbers must keep meaning minutes. Other spellings should still fail at the element, and the two error messages that describe the duration should mention the units.

The duration is handed straight to int.Parse and the result goes into durationMinutes. Whatever int.Parse refuses is caught and rethrown as a LocatedMirorelException saying that the value does not represent minutes. So the only language an author has is a count of minutes. That is fine for 10 or 30, but cache lifetimes are often hours or days, and then the author does the multiplication by hand and the next reader has to undo it.

I want to accept a single trailing letter, m, h or d, and convert to minutes at the point of parsing. The field stays a number of minutes with -1 as its "not given" marker, so the check that compares durationMinutes with -1 needs no change, and any other reader of the field probably needs none either. Storing the unit next to the number would push the conversion onto every one of those readers. A separate attribute for the unit would be another option, but it splits one value in two and raises the question of what a unit without a duration means.

Two inputs show the difference. With "2h", int.Parse throws a FormatException today and the author gets the located error; afterwards the letter selects a factor of 60, the rest parses as 2, and durationMinutes becomes 120. With "1d" the same failure happens today, and the new result is 1440. A plain "90" gives 90 before and after.

I am careful about the plain case because existing scripts rest on it. The trimmed copy of the text is only used to look at the last character and to cut the unit off. When there is no unit letter, the original value goes to int.Parse exactly as it does now, so surrounding blanks, signs and range are treated the same. Something like "3000000000" still overflows an int and still ends in the located error, since the catch covers every exception.

Malformed values need no checks of their own. A lone "h" leaves an empty string for int.Parse, which throws. "1.5h" leaves "1.5", which throws as well, so fractions stay out, in line with the whole numbers accepted so far. "2w" has no known letter and goes to int.Parse whole, which refuses it. An empty value must not be indexed, so I substitute a blank for the unit there and let int.Parse reject it as before. "2 h" does work, because int.Parse tolerates the trailing blank; I see no harm in that.

Negative numbers deserve a thought. Today "-1" parses and is then indistinguishable from a missing duration, and "-5" is accepted as it stands. With a unit the same holds: "-1m" becomes -1 and "-1h" becomes -60. I leave this alone, because refusing negatives would change what bare numbers do, and treating the two spellings differently would be odd. The multiplication itself is safe: the factor is a long, so even the largest int times 1440 is computed in 64 bits.

Both messages need new wording. The parse error currently tells the author that the duration is a number of minutes, which would be untrue once units exist, and the error for a file cache without an expiry rule says "(in minutes)". Each should name m, h and d, since an author who hits one of them is probably looking for the right spelling. The exception type, the "mirorel:cache" code and the element passed along stay as they are, so only the text differs for anyone catching these. KeywordFactory builds the object with new CacheKeyWord(node), and that signature is untouched.

A test should pin "90", "90m", "2h", "2H" and "1d" to 90, 90, 120, 120 and 1440 through durationMinutes, which is internal and so can be read within the assembly. It should also check that "h", "1.5h", "2w", "ten" and the empty string each raise the located exception. One case with blanks around a bare number is worth having, to hold the promise that the old spelling goes through unchanged.

@@ -22,6 +22,7 @@
     private String priority = "default";
 
     /// <summary>
+    /// Always held in minutes, whichever unit the attribute was written in.
     /// -1 marks that no duration attribute was given; the constructor then requires a dependency
     /// instead whenever a file is used.
     /// </summary>
@@ -77,13 +78,13 @@
         {
           try
           {
-            // Parsed as int and widened to long; a non-numeric value such as "ten" becomes the
-            // located exception below.
-            durationMinutes = int.Parse(value);
+            // Converted to minutes here; a value that is no number with an optional unit, such as
+            // "ten" or "2w", becomes the located exception below.
+            durationMinutes = ParseDuration(value);
           }
           catch (Exception)
           {
-            throw new LocatedMirorelException("mirorel:cache", "Duration is specifed as number of minutes a feed may be cached before it is refreshed, '" + value + "' does not represent minutes.", element);
+            throw new LocatedMirorelException("mirorel:cache", "Duration is specified as the time a feed may be cached before it is refreshed, either a number of minutes or a number followed by m, h or d, '" + value + "' does not represent a duration.", element);
           }
         }
         else
@@ -172,7 +173,7 @@
       ok = durationMinutes != -1 || dependencyTemplate != null || fileTemplate == null;
       if (!ok)
       {
-        throw new LocatedMirorelException("mirorel:cache", "The 'duration' (in minutes) or dependency must be specified to use the file cache.", element);
+        throw new LocatedMirorelException("mirorel:cache", "The 'duration' (in minutes, or with a unit m, h or d) or dependency must be specified to use the file cache.", element);
       }
       // At least one storage target is required. If both are given, Execute takes the key path and
       // never touches the file.
@@ -181,6 +182,37 @@
       {
         throw new LocatedMirorelException("mirorel:cache", "Either a file or a key must be specified to cache contents.", element);
       }
+    }
+
+    /// <summary>
+    /// Converts a duration to minutes. A trailing m, h or d, in either case, stands for minutes,
+    /// hours or days: "2h" gives 120. Without a unit the number is taken as minutes. Malformed
+    /// values throw from int.Parse.
+    /// </summary>
+    private static long ParseDuration(String value)
+    {
+      String text = value.Trim();
+      char unit = text.Length > 0 ? text[text.Length - 1] : ' ';
+      long factor;
+      switch (unit)
+      {
+        case 'm':
+        case 'M':
+          factor = 1;
+          break;
+        case 'h':
+        case 'H':
+          factor = 60;
+          break;
+        case 'd':
+        case 'D':
+          factor = 24 * 60;
+          break;
+        default:
+          // No unit: the value is parsed untouched, as a plain number of minutes.
+          return int.Parse(value);
+      }
+      return int.Parse(text.Substring(0, text.Length - 1)) * factor;
     }
 
     public void WriteHeaders(RequestContext context, ObjectList items)
